When a property holds several values, such as a list of codes or ages, NsValidator can only check the collection as a whole. To run string, number or date checks on the items, callers must write their own loop and invent a property name for each item, or every item ends up under the same name. We want one call that takes the sequence and its property name and gives back a typed validator per item, named by position like `Codes[1]`. It should cover streams, strings, ints, bools, nullable ints, doubles, decimals and dates. Existing checks must behave as they do now.

The value-and-name forms of `Check` each take one value and a `propertyName` and construct the matching validator. For a string that is `new StringValidator(value, propertyName)`, for a nullable int `new NullableIntValidator(value, propertyName)`, and likewise for dates and streams. When the argument is a sequence, the call lands in something like `Check<TEnumerable>`, which constructs an `EnumerableValidator<TEnumerable>` around the whole sequence. Nothing in between yields a `StringValidator` for each string in it.

A concrete case shows the gap. Take an `IEnumerable<string>` holding "12" and "12a", passed with the name "Codes". Today the result is one `EnumerableValidator<string>` built from the sequence and "Codes". A caller who wants `IsNumeric` on each code, which callers already use on single strings, has to loop and call `Check(code, "Codes")` for each. That gives two `StringValidator` objects, both named "Codes", so anything reported by name cannot tell which code is wrong.

With the new call, the same sequence and name give a list of two `StringValidator` objects. The first is built from "12" and "Codes[0]", the second from "12a" and "Codes[1]". The caller loops over that list and chains the checks already used for single values. The validators themselves need no change, because they receive an ordinary value and an ordinary name string.

I am giving this its own name, `CheckEach`, rather than another `Check` overload. A non-generic `Check(IEnumerable<string>, string)` would have the same parameter types as the generic `Check<TEnumerable>` once that is inferred for strings, and C# prefers the non-generic one on such a tie. Callers who validate a whole sequence of strings today would silently get a list back, and their chained calls would stop compiling. A separate name keeps overload resolution for `Check` exactly as it is.

Another option is to put the per-item step on the enumerable validator. That class is generic in its item type, so it would not know that a string item calls for a `StringValidator` and an int item for an `IntValidator`. Choosing a validator from the static type is what the `Check` overloads do, so the per-item form belongs beside them, with one overload for each item type.

A single generic method taking a callback would be shorter, but every caller would then have to write the lambda that calls `Check` and pass the name through by hand. Typed overloads read like the rest of the class and return validators that are ready to chain. The callback shape is still useful internally, so the shared loop sits in a private helper, `CheckItems`, and each overload supplies only its own `Check` call.

Each overload goes through `Check(value, name)` instead of constructing a validator directly. This matters most for streams, because `Check(Stream, string)` is virtual. If a subclass overrides it to return its own stream validator, the per-item version picks that up as well. Constructing `StreamValidator` inside the loop would bypass the override, and a lone photo and a list of photos would then be validated by different classes.

The lambdas also need to resolve to the right overload. In the string version `value` is a `string`, so `Check(string, string)` is an exact match and beats reading the string as a sequence of characters. In the nullable int version `value` is `int?`, which matches the nullable overload exactly, while the int version stays with `IntValidator`. The helper infers its validator type from each lambda, so a wrong binding would show up as a compile error against the declared return type.

Names follow the sequence, starting at zero, in the bracket form C# developers read as an index. For ints 3 and 25 under "Ages", the names are "Ages[0]" and "Ages[1]". The index counts every item, including null ones, so a null string in the middle keeps its place and does not shift the names after it. That null goes to `Check` just as a single null string would, and `StringValidator` decides what to make of it.

An absent sequence needs a decision. I return an empty list when `values` is null, since there are no items to name or check. Whether a property may be missing or empty is a question about the collection, and the sequence forms of `Check` are the place to ask it. A caller who cares about both makes both calls, and the per-item one then does not fail on an optional property that was left out.

I build the list eagerly instead of yielding validators lazily. A lazy result would read the source again each time it is looped over and create fresh validators on every pass, and an error in the source would surface far from the call. Building the list reads the source once, in order, before the method returns. The cost is that an endless sequence would never finish, but that is not something anyone sensibly validates.

Expression selectors for the per-item form are left out on purpose. With a selector, the property name has to be derived from the expression, and that is probably done inside the validators or a base class of theirs. Repeating the derivation here would risk two sets of rules for the same name. Taking the sequence with its name mirrors the form that already exists and is enough to close the gap.

The header comment describes `Check` as coming in two forms, and that stays true, but it should also mention the new family so a reader knows where per-item validation lives. The change is otherwise purely additive: no existing signature or body is altered. One thing still to check is whether any subclass of `NsValidator` already declares a `CheckEach` of its own, since it might then hide one of these and draw a compiler warning.

Tests should pin down the names and the pairing of value and position. A sequence of "12" and "12a" under "Codes", checked with `IsNumeric` and written out to an error list, should complain only about the second item, and under "Codes[1]" if the output carries the property name. Further cases should cover a null sequence and an empty one giving an empty list, a `List<int?>` giving `NullableIntValidator` items, and a subclass overriding `Check(Stream, string)` seeing its own validator for each stream.

@@ -5,6 +5,11 @@
  * the value together with a property name string. C# overload resolution picks the overload from
  * the lambda's return type, so a string property binds to the StringValidator overload rather than
  * the object one.
+ *
+ * CheckEach is the per-item counterpart: it takes a sequence together with its property name and
+ * returns one typed validator per item, named by position (Codes[0], Codes[1]). It has a name of
+ * its own because a Check overload for, say, IEnumerable<string> would win over the generic ones
+ * that validate the sequence as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,15 @@
         }
 
         /// <summary>
+        /// One validator per stream. Every item goes through the virtual Check above, so a
+        /// subclass that substitutes its own stream validator gets it here as well.
+        /// </summary>
+        public IList<StreamValidator> CheckEach(IEnumerable<Stream> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
+        /// <summary>
         /// Catch-all for expressions whose type has no overload of its own, such as Guid or a class
         /// type; a value-type result is boxed to object.
         /// </summary>
@@ -118,6 +132,19 @@
             return new StringValidator(value, propertyName);
         }
 
+        /// <summary>
+        /// One validator per string, in the order of the sequence. Null items are handed over like
+        /// any other value and keep their position.
+        /// </summary>
+        /// <example>
+        /// foreach (var code in validator.CheckEach(codes, "Codes"))
+        ///     code.IsNumeric().Output(errors);
+        /// </example>
+        public IList<StringValidator> CheckEach(IEnumerable<string> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
         public IntValidator Check(int value, string propertyName)
         {
             return new IntValidator(value, propertyName);
@@ -133,6 +160,21 @@
             return new NullableIntValidator(value, propertyName);
         }
 
+        public IList<IntValidator> CheckEach(IEnumerable<int> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
+        public IList<BoolValidator> CheckEach(IEnumerable<bool> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
+        public IList<NullableIntValidator> CheckEach(IEnumerable<int?> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
         public DoubleValidator Check(double value, string propertyName)
         {
             return new DoubleValidator(value, propertyName);
@@ -148,6 +190,21 @@
             return new DateTimeValidator(value, propertyName);
         }
 
+        public IList<DoubleValidator> CheckEach(IEnumerable<double> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
+        public IList<DecimalValidator> CheckEach(IEnumerable<decimal> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
+        public IList<DateTimeValidator> CheckEach(IEnumerable<DateTime> values, string propertyName)
+        {
+            return CheckItems(values, propertyName, (value, name) => Check(value, name));
+        }
+
         public CollectionValidator<CollectionType> Check<CollectionType>(ICollection<CollectionType> value, string propertyName)
         {
             return new CollectionValidator<CollectionType>(value, propertyName);
@@ -156,6 +213,30 @@
         public EnumerableValidator<TEnumerable> Check<TEnumerable>(IEnumerable<TEnumerable> value, string propertyName)
         {
             return new EnumerableValidator<TEnumerable>(value, propertyName);
+        }
+
+        /// <summary>
+        /// Shared loop of the CheckEach overloads. The sequence is read once and completely before
+        /// returning, so the result can be looped over repeatedly. A null sequence has no items and
+        /// gives an empty list; whether it may be null or empty is for Check on the sequence itself.
+        /// </summary>
+        private static IList<TValidator> CheckItems<TItem, TValidator>(
+            IEnumerable<TItem> values, string propertyName, Func<TItem, string, TValidator> check)
+        {
+            var validators = new List<TValidator>();
+            if (values == null)
+            {
+                return validators;
+            }
+
+            var index = 0;
+            foreach (var value in values)
+            {
+                validators.Add(check(value, propertyName + "[" + index + "]"));
+                index++;
+            }
+
+            return validators;
         }
     }
 }
